The battle tests check drop collection only with a swipe drawn from left to right across the field. A player can just as well swipe from right to left. Nothing shows that drops are gathered that way too, so a regression there would go unnoticed.

Today the swipe helper presses the swipe area and moves the pointer with a loop that runs from x = -560 up to 560 in steps of 35. That gives 33 positions, one frame each. It then releases the press and waits 40 frames. The direction is fixed by the loop bounds. The only test that collects drops therefore proves nothing about a swipe in the opposite direction, which is an ordinary player gesture. If drop pickup came to depend on the pointer moving rightward, no test would catch it.

I want the helper to take an optional direction that defaults to rightward, so the existing call Swipe() behaves exactly as before. A separate helper for leftward swipes would duplicate the press, release and wait logic. Reversing the bounds in the current loop would need a second loop or a negative step with a flipped comparison. The simplest form counts an index i from 0 to 32 and derives x from it. For rightward, x is -560 + i * 35. For leftward, x is 560 - i * 35. That keeps 33 positions at the same spacing. With the default, i = 0 gives -560 and i = 32 gives 560, as the old loop did. With rightward false, i = 0 gives 560 and i = 32 gives -560. The comment about the pointer's path has to mention the reverse case.

The new test mirrors the first part of the existing drop test. It enters battle on stage 1, enemy 1, taps until the playing enemy number is 2, and waits 60 frames. It checks that food has not changed before the swipe, then swipes leftward and asserts that the food count has grown. I leave out the item counter and enemy counter text checks. Those belong to the existing test, and what this case has to pin down is that the gesture direction does not matter for pickup.

UserData is shared across tests, so the new test compares against a food total taken after entering battle, as the existing one does. It never assumes an absolute amount.

@@ -50,13 +50,18 @@
 		static long Food() { return Enumerable.Range(1, ItemSetting.MaxItemCount).Sum(i => (long)UserData.GetFoodItemCount(i)); }
 
 		// A finger held on the swipe area and drawn across the field.
-		static void Swipe()
+		static void Swipe(bool rightward = true)
 		{
 			GameObject area = Session.Find("Layout_Battle/ItemSwipeArea");
 			area.SendMessage("OnPress", true);
-			// The pointer moves from x = -560 to 560 in steps of 35, which is 33 positions with
-			// one frame each, while the press is held.
-			for (int x = -560; x <= 560; x += 35) { Engine.mousePosition = new Vector3(x, 0, 0); Session.Frames(1); }
+			// The pointer moves from x = -560 to 560 (or from 560 to -560 when rightward is false)
+			// in steps of 35, which is 33 positions with one frame each, while the press is held.
+			for (int i = 0; i <= 32; i++)
+			{
+				int x = rightward ? -560 + i * 35 : 560 - i * 35;
+				Engine.mousePosition = new Vector3(x, 0, 0);
+				Session.Frames(1);
+			}
 			area.SendMessage("OnPress", false);
 			Session.Frames(40);
 		}
@@ -75,6 +80,18 @@
 			Assert.True(Food() > food, Session.Screen());
 			Assert.Contains("Layout_Battle/UI/ItemGetCount/Count: " + (Food() - food) + "\n", Session.Screen());
 			Assert.Contains("Layout_Battle/UI/EnemyCount/Count: 4\n", Session.Screen());
+		}
+
+		[Fact]
+		public void ASwipeFromRightToLeftCollectsDropsToo()
+		{
+			Battle(1, 1);
+			long food = Food();
+			Assert.True(TapUntil(() => UserData.GetPlayingEnemyNumber() == 2), Session.Screen());
+			Session.Frames(60);
+			Assert.Equal(food, Food());
+			Swipe(false);
+			Assert.True(Food() > food, Session.Screen());
 		}
 
 		[Fact]
